The button transition component repeats the same three steps (set the state, swap the sprite if one is assigned, apply the tint) in eight places: startup, disable, both branches of Toggle, and each pointer handler. The interactable check on the CanvasGroup is also copied into three handlers. Because of this, changing how a look is applied, or adding a state, means touching every copy and keeping them all in line. I want each state's sprite and color paired in one place and the interactable rule stated once. Every visible behaviour, sound and state transition must stay exactly as it is now.

Right now every transition writes out the whole look by hand. Awake and OnDisable both set `_state = State.Normal`, assign `_normalSprite` only when it is set, and then apply `_normalColor`. Toggle does the same for `_toggledSprite`/`_toggledColor` or for the normal pair. OnPointerDown does it for the clicked pair, OnPointerUp and OnPointerExit for the normal pair, and OnPointerEnter for the hovered pair. Only the sprite field and the color field change from copy to copy. The mapping from state to look is implied by the fact that each copy happens to use the right pair. It is written down nowhere. A slip, such as pairing `State.Hovered` with `_clickedColor`, would compile without complaint.

The fix is one private method that takes a `State` and derives everything else from it. A switch picks the sprite and color for that state, then the method stores the state, assigns the sprite only if it is set, and always applies the color. The rule "an unset sprite leaves the current one in place, the color is always applied" then sits in one spot, and each caller says only which state it wants. `Normal` falls into the default branch, so every enum value has an answer.

The CanvasGroup test `_canvasGroup != null && !_canvasGroup.interactable` appears in OnPointerDown, OnPointerUp and OnPointerEnter. I am moving it into a small private method that returns true when there is no CanvasGroup or when it is interactable, and the handlers return early when it is false. OnPointerExit deliberately skips this check so that a clicked or hovered look still resets on a disabled button, and it stays that way.

I also considered a cheaper change that removes only the normal-look copies, since `_normalSprite`/`_normalColor` make up most of the repetition. That would still leave the toggled, clicked and hovered pairs inline, and adding a state later would still mean editing handlers. A method keyed on the state enum is the shape the class already suggests, because `_state` and the look are always changed together. I am not caching sprite/color pairs in a table either. The serialized fields can change in the inspector at runtime, so reading them at call time keeps today's behaviour.

Toggle's two branches collapse to one call: `SetState(_isToggleable && state ? State.Toggled : State.Normal)`. For Toggle(true) on a button where `_isToggleable` is false, the old code took the else branch, leaving `_state` at `Normal` and the normal sprite and color applied. The new expression picks `State.Normal` and gives the same result. For Toggle(true) on a toggleable button, both versions end at `Toggled` with `_toggledColor`, which defaults to `Color.blue`. The comment above Toggle stays accurate.

Ordering needs care. OnPointerUp must still call `_clickAudioEvent?.Play()` before the look resets, and only after the interactable check passes, so the call stays where it is and only the three reset lines become one call. Toggle used to apply the sprite before setting `_state`, while the other places set `_state` first. Nothing reads `_state` between those statements, so the order inside the helper cannot be observed.

Edge cases: with `_hoveredSprite` left null, a pointer enter on a normal button used to leave the current sprite in place, set `_state` to `Hovered` and apply `_hoveredColor` (gray by default). The helper does the same, because it keeps the Unity object truthiness test `if (sprite)` that the original used. With no CanvasGroup on the object, the old guard was skipped because `_canvasGroup != null` was false. The new check returns true in that case, so the handlers run as before. SceneBuilding probably always adds a CanvasGroup alongside the Image, but the null case is still honoured. OnPointerEnter on a toggled button still does nothing, because the `_state != State.Toggled` test remains around the call.

The public surface does not change. `IsToggleable` and `Toggle(bool)` keep their signatures, so QuestLogCellUIComponent, which holds the component through its `ButtonTransition` property, is unaffected. A test should pin down each transition's resulting sprite, color and state: Toggle with each combination of `_isToggleable` and the argument, press then release returning a toggled button to the normal look, enter being ignored while toggled, exit resetting a hovered button even when the CanvasGroup is not interactable, and an unset sprite field leaving the previous sprite in place while the color still changes.

@@ -53,94 +53,97 @@
             _canvasGroup = GetComponent<CanvasGroup>();
             _image = GetComponent<Image>();
 
-            _state = State.Normal;
-            if (_normalSprite)
-                _image.sprite = _normalSprite;
-            _image.color = _normalColor;
+            SetState(State.Normal);
         }
 
         private void OnDisable()
         {
             // Resetting on disable means a hover, press or toggled look does not come back when
             // the object is enabled again.
-            _state = State.Normal;
-            if (_normalSprite)
-                _image.sprite = _normalSprite;
-            _image.color = _normalColor;
+            SetState(State.Normal);
         }
 
         public void Toggle(bool state)
         {
             // Toggle(true) on a button that isn't toggleable falls through to the normal look, so
             // only a toggleable button can reach Toggled.
-            if (_isToggleable && state)
-            {
-                if (_toggledSprite)
-                    _image.sprite = _toggledSprite;
-                _image.color = _toggledColor;
-                _state = State.Toggled;
-            }
-            else
-            {
-                if (_normalSprite)
-                    _image.sprite = _normalSprite;
-                _image.color = _normalColor;
-                _state = State.Normal;
-            }
+            SetState(_isToggleable && state ? State.Toggled : State.Normal);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (_canvasGroup != null && !_canvasGroup.interactable)
+            if (!IsInteractable())
                 return;
 
             // Pressing overrides even the Toggled state, and the release that follows returns to
             // Normal, so a toggled button needs another Toggle(true) to look toggled again.
-            _state = State.Clicked;
-            if (_clickedSprite)
-                _image.sprite = _clickedSprite;
-            _image.color = _clickedColor;
+            SetState(State.Clicked);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_canvasGroup != null && !_canvasGroup.interactable)
+            if (!IsInteractable())
                 return;
 
             // The click sound plays on release, and only when the CanvasGroup check passes.
             _clickAudioEvent?.Play();
 
-            _state = State.Normal;
-            if (_normalSprite)
-                _image.sprite = _normalSprite;
-            _image.color = _normalColor;
+            SetState(State.Normal);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_canvasGroup != null && !_canvasGroup.interactable)
+            if (!IsInteractable())
                 return;
 
             // A toggled button keeps its toggled look while the pointer is over it.
             if (_state != State.Toggled)
-            {
-                _state = State.Hovered;
-                if (_hoveredSprite)
-                    _image.sprite = _hoveredSprite;
-                _image.color = _hoveredColor;
-            }
+                SetState(State.Hovered);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             // Exit leaves the Toggled and Normal states unchanged.
             if (_state == State.Clicked || _state == State.Hovered)
+                SetState(State.Normal);
+        }
+
+        private bool IsInteractable()
+        {
+            // A missing CanvasGroup counts as interactable.
+            return _canvasGroup == null || _canvasGroup.interactable;
+        }
+
+        private void SetState(State state)
+        {
+            // Each state pairs one optional sprite with one color. An unset sprite leaves the
+            // current one in place, while the color is always applied.
+            Sprite sprite;
+            Color color;
+            switch (state)
             {
-                _state = State.Normal;
-                if (_normalSprite)
-                    _image.sprite = _normalSprite;
-                _image.color = _normalColor;
+                case State.Toggled:
+                    sprite = _toggledSprite;
+                    color = _toggledColor;
+                    break;
+                case State.Clicked:
+                    sprite = _clickedSprite;
+                    color = _clickedColor;
+                    break;
+                case State.Hovered:
+                    sprite = _hoveredSprite;
+                    color = _hoveredColor;
+                    break;
+                default:
+                    sprite = _normalSprite;
+                    color = _normalColor;
+                    break;
             }
+
+            _state = state;
+            if (sprite)
+                _image.sprite = sprite;
+            _image.color = color;
         }
 
         private enum State
